Pages whose size is worked out from points are put on A4 whenever their longer side fits an A4 sheet, even when their shorter side is far too wide for one. A square page of 700 × 700 pt, for instance, is treated as an upright A4 sheet (21 cm wide), although A4 is only about 595 pt across. Attachment headers placed from this result then sit as if the page were A4. A page should be taken as A4 only when it fits an A4 sheet in both directions, with the same small allowance for rounding as today. Otherwise it should be taken as A3.

`GetPaperKindSizeBySizeInPoints` decides between A4 and A3 by looking at only one number. It takes `Math.Max(width, height)` and picks A3 when that exceeds 850, otherwise A4. Orientation comes separately from `width > height`. The shorter side of the page is never looked at. So the method effectively answers "is the long edge longer than an A4 sheet?" rather than "does this page fit on an A4 sheet?".

These are different questions whenever a page is squarer than the A4 ratio. An A4 sheet is 21 × 29.7 cm, which at 72/2.54 points per centimetre is about 595.28 × 841.89 pt. A 700 × 700 pt page has a longer side of 700, which is at most 850, so today it becomes A4 portrait. The attribute then reports `Width` 21 cm, and `GetDiffrenceBetweenA4WidthAndPaperKindWidth` returns 0. The page is really about 24.7 cm across, so every position computed from those numbers is for a narrower sheet than the one in hand. In the export code, the left indent of binary attachment headers is built from `Width`, `Height` and that difference. A page that only fits on A3 therefore gets its header placed as on A4.

The fix is to classify a page as A4 only when both its longer side fits A4's long edge and its shorter side fits A4's short edge. Anything else becomes A3, as the method already does for anything oversized. I keep the existing 850 as the limit on the longer side, so that every page classified today by its long edge alone gets exactly the same answer on that edge. The 850 is a tolerance of about 8.11 pt over A4's 841.89 pt, presumably to absorb rounding in page sizes read from documents. I apply the same slack to the short edge rather than inventing a second number. That gives a shorter-side limit of about 595.28 + 8.11 = 603.39 pt.

I could instead write a second literal such as 603 next to the 850. But then the two tolerances could drift apart, and the reader would have to trust that 603 was derived from A4. Deriving the short-edge limit from the A4 centimetre constants the attribute class already holds keeps a single source for the sheet size. It also makes the intent readable. For that, `A4Width` and `A4Height` need to be reachable from the extensions class in the same file. I widen them from private to internal. They stay invisible outside the assembly, so nothing else depends on them differently. I also give the 850 a name and a comment, and the points-per-centimetre factor a constant, because bare literals are how the comment and the code came to disagree in the first place. The comment talks of 842 pt while the code tests 850.

The check itself goes into a small private helper taking the longer and shorter side. It computes the slack as the 850 limit minus A4's height in points, adds that slack to A4's width in points, and requires both sides to be within their limits. The public method keeps its name, parameters and return type. It still builds a new `PaperKindSizeAttribute`, and orientation is still chosen by `width > height`, so landscape and portrait decisions do not move. Only the kind can change, and only from A4 to A3, for pages whose shorter side exceeds about 603.39 pt. The doc comment on the method must be rewritten, because it currently describes the long-edge-only rule.

With present code, 700 × 700 pt gives longer 700, so A4 portrait, width 21 cm and difference 0. With the new rule, shorter 700 exceeds 603.39, so A3 portrait, width 29.7 cm and difference 8.7 cm. A real A4 page of 595 × 842 pt gives A4 portrait under both rules, and 842 × 595 gives A4 landscape under both. A3 landscape at 1191 × 842 pt has longer 1191 > 850 and stays A3 as before. A page of 600 × 845 pt is slightly off-size but within the slack on both edges, so it stays A4.

Edge cases: pages larger than A3 still come back as A3, exactly as today, since the method only knows these two kinds. Equal sides still count as portrait. Because the short-edge test only ever turns A4 answers into A3, no page that is A3 today becomes A4.

The other caller of the attribute builds it directly from a kind and orientation and never goes through this method, so it is unaffected. The caller that uses this method gets the same attribute for genuine A4 and A3 pages. It only gets a different, more correct kind for near-square pages. Its computations remain type-correct because the returned members are unchanged.

A test should pin down the boundaries: 595 × 842 and 842 × 595 classify as A4; 700 × 700 and 610 × 800 classify as A3; a longer side of exactly 850 with a shorter side of 600 stays A4; and a longer side of 851 becomes A3. It should also assert that orientation for each of these follows `width > height` unchanged.

@@ -10,8 +10,9 @@
     [AttributeUsage(AttributeTargets.Field)]
     public class PaperKindSizeAttribute : Attribute
     {
-        private const double A4Width = 21.0;
-        private const double A4Height = 29.7;
+        // Internal so that classifying a page by its size in points measures against the same sheet.
+        internal const double A4Width = 21.0;
+        internal const double A4Height = 29.7;
 
         public PaperKindSizeAttribute(PaperKind kind, PageOrientationOptions orientation)
         {
@@ -65,15 +66,35 @@
 
     public static class PaperSizeAttributeExtensions
     {
+        private const double PointsPerCentimetre = 72.0 / 2.54;
+
         /// <summary>
-        /// The paper a page of the given size in points is printed on: A3 when its longer side is
-        /// longer than an A4 sheet's (842 pt), else A4; landscape when it is wider than high.
+        /// Longest side, in points, still taken for an A4 sheet. It allows a few points over the
+        /// 842 pt of an A4 sheet for rounding in page sizes; the same slack is allowed on the shorter side.
+        /// </summary>
+        private const double A4LongerSideLimitInPoints = 850;
+
+        /// <summary>
+        /// The paper a page of the given size in points is printed on: A4 when the page fits on an
+        /// A4 sheet, i.e. its longer side is at most 842 pt and its shorter side at most 595 pt
+        /// (each with a few points of slack), else A3; landscape when it is wider than high.
         /// </summary>
         public static PaperKindSizeAttribute GetPaperKindSizeBySizeInPoints(double width, double height)
         {
             double longer = Math.Max(width, height);
-            var kind = longer > 850 ? PaperKind.A3 : PaperKind.A4;
+            double shorter = Math.Min(width, height);
+            var kind = FitsOnA4(longer, shorter) ? PaperKind.A4 : PaperKind.A3;
             return new PaperKindSizeAttribute(kind, width > height ? PageOrientationOptions.Landscape : PageOrientationOptions.Portrait);
+        }
+
+        /// <summary>
+        /// Whether a page with the given sides in points fits on an A4 sheet in both directions.
+        /// </summary>
+        private static bool FitsOnA4(double longer, double shorter)
+        {
+            double slack = A4LongerSideLimitInPoints - PaperKindSizeAttribute.A4Height * PointsPerCentimetre;
+            double shorterSideLimit = PaperKindSizeAttribute.A4Width * PointsPerCentimetre + slack;
+            return longer <= A4LongerSideLimitInPoints && shorter <= shorterSideLimit;
         }
     }
 }
